The union help screen is harder to follow than it needs to be. Four list fields each have their own create-or-clear branch on every data refresh, one of them only repeats uids already held in another, the rule for which ally requests can still be helped is tangled into the sorting loop, and the centre-of-a-control arithmetic is written out twice. Please remove the repetition and let the help rule and the user info request each read on their own. Listed requests, their order, the requested uids, help sending and the coin effect must stay as they are.

SetData does several jobs in one body. It prepares four lists, walks Data.Inst.UnionHelps to sort requests into the player's own and the ones that can be helped, builds a LoadUsersInfoReq, sends it, and finally calls SetMyUnionHelps. None of these jobs is difficult, but the preparation and the nested eligibility check take up so much room that the actual flow is hard to see.

The preparation is the most obvious repetition. Each of _myUnionHelps, _allyUserInfos, _allyUnionHelps and _allyUids goes through the same test: if it is null, create it, otherwise clear it. The null branch exists only because the fields are declared without a value. If the lists are created where they are declared, the test has nothing left to decide and a plain Clear on each is enough. A cleared new list and a newly created list are both empty, so the loop starts from the same state on the first run and on every later one.

I prefer that to a small generic helper that creates or clears a list passed by reference. Such a helper would shorten the code too, but it would keep alive the idea that the fields may be null, which is the real source of the branches. Marking the fields readonly also states plainly that the view keeps the same list objects and only changes their contents.

One consequence needs checking. The handler of helpAllButton walks _allyUnionHelps, which today is null until SetData has run, so a tap before that point would throw. With the lists created at declaration, the same tap would send an empty id list. The view probably fills its data before a player can tap anything, so I regard this as theoretical, but it is the one place where the initial value could matter.

_allyUids is a second kind of repetition. Its only additions happen right beside _allyUnionHelps.Add, and each value is the uid of the request just added. The two lists therefore always have the same length and order, and the second can be read off the first at any time. Its purpose is to feed req.searchUids, so walking _allyUnionHelps and adding unionHelp.uid there gives exactly the same sequence, duplicates included. If uid 7 has two open requests and uid 9 has one between them, the request carries 7, 9, 7 both before and after.

I must not be tempted to make those uids unique while I am here. The existing comment says the same uid can appear more than once, one per listed request, and whatever draws the ally rows probably pairs infos with requests by position. Collapsing duplicates would then put the wrong player on a row. The comment moves with the request code and keeps that statement.

The eligibility rule deserves a name. At present it is spread over hIds, len, a canHelp flag, an inner loop with a break, and a final condition joining the flag and the count. Put together it says that an ally request can be helped when the player's uid is not among the helpUids and the number of helpers is below maxHelpNumber. A method named CanHelp can hold exactly that, and the loop becomes a choice between the player's own requests and the ones that pass it. The inner loop is an ordinary search for a string in an array, so Array.IndexOf replaces it, and it compares strings by value as Equals does.

The empty string is the case to be careful with. Splitting "" on a comma gives one empty entry, so the array length alone would count a helper who does not exist. The present code forces the count to 0 there, and I keep that line along with its comment. Using the split option that drops empty entries looks neater, but it would also change the count for a string such as "3,,7" from 3 to 2, and a refactor has no business altering that.

Taking a player whose uid is 5, an ally request with helpUids "3,7" and maxHelpNumber 2 gives len 2 today; canHelp stays true, but 2 < 2 is false, so it is not listed. In the new method helperCount is 2, which is not below 2, and the answer is false. With helpUids "5,7" and maxHelpNumber 4, today's loop finds "5" and clears the flag, while the new search returns index 0, which is not negative, so again it is not listed. With helpUids "" and maxHelpNumber 3, the count is 0 and the uid is not found, so both versions list it.

The order of the two checks changes, since the count is now tested before the search, but neither has a side effect, so the result cannot differ. One small shift is that the split no longer happens for the player's own requests, where its result was never used. If helpUids were ever null on such a request, today's code would throw and the new code would not; for an ally request the split still comes first and behaves as before. Protocol strings are probably never null, so I do not expect this to show.

Once the loop is short, the rest of SetData still mixes building and sending a request with the refresh. I move that part into LoadAllyUserInfos, which SetData calls just before SetMyUnionHelps. The order matters: the request goes out first and the player's own list is set up straight afterwards, without waiting for the reply. Keeping the two calls in that order preserves this, and the reply handling itself goes along untouched.

The centre calculation is the last duplicate. CoinFlyEffect takes the xy of unionCoinIcon and adds half its width and height, and the help-all handler does the same with helpAllButton. A helper taking a GObject covers both, since xy, width and height are common to FairyGUI objects. For a button at (100, 40) that is 60 wide and 20 high, both forms give (130, 50). CoinFlyEffect itself keeps its signature, because the ally help item also calls it with a position of its own and a count of 1.

In the same handler, the ids are collected by a loop whose variable is called uid although it holds a whole help request, and the id is then read from it. A ConvertAll over _allyUnionHelps says the same thing without the misleading name. I write the int type argument explicitly so that the parameter stored under "helpIds" is still a List<int>, which the receiving command probably relies on. The count handed to the coin effect is still the number of those ids.

A test should pin the rule rather than the layout. The useful cases are an empty helpUids, a full request, one the player has already helped, one with room left, and a maxHelpNumber of 0, which is never listed because 0 is not below 0. A second check should feed several ally requests, two of them from the same uid, and confirm that searchUids matches the listed requests one for one and in order, and that running SetData twice does not double either list.

@@ -36,10 +36,9 @@
     }
     public class UnionHelpView : BaseView<UIUnionHelp>
     {
-        private List<UnionHelp> _myUnionHelps;
-        private List<UnionHelp> _allyUnionHelps;
-        private List<UserInfo> _allyUserInfos;
-        private List<int> _allyUids;
+        private readonly List<UnionHelp> _myUnionHelps = new List<UnionHelp>();
+        private readonly List<UnionHelp> _allyUnionHelps = new List<UnionHelp>();
+        private readonly List<UserInfo> _allyUserInfos = new List<UserInfo>();
         public UnionHelpView() { }
         protected override UIUnionHelp InitUI()
         {
@@ -52,9 +51,7 @@
         /// </summary>
         public void CoinFlyEffect(Vector2 startPos, int coinNumer)
         {
-            var end = UI.unionCoinIcon.xy;
-            end.x += UI.unionCoinIcon.width / 2;
-            end.y += UI.unionCoinIcon.height / 2;
+            var end = CenterOf(UI.unionCoinIcon);
             UIEffect.Inst.GetReward(Config.Inst.ResourceIds.UnionCoinsId, UI, startPos, end, UI.unionCoinIcon, coinNumer);
             MusicUtils.PlaySound("get_cointhings", 1f);
         }
@@ -72,20 +69,24 @@
             // the button's centre using the request count.
             UI.helpAllButton.onClick.Add(() =>
             {
-                var ids = new List<int>();
-                foreach (var uid in _allyUnionHelps)
-                {
-                    ids.Add(uid.id);
-                }
+                var ids = _allyUnionHelps.ConvertAll<int>(help => help.id);
                 var p = new Params();
                 p.Add("helpIds", ids);
                 var mgr = GameSystem.Inst.GetManager<ControllerManager>();
                 mgr.SendCommand(CommandType.DO_UNION_HELP, p);
-                var effPos = UI.helpAllButton.xy;
-                effPos.x += UI.helpAllButton.width / 2;
-                effPos.y += UI.helpAllButton.height / 2;
-                CoinFlyEffect(effPos, ids.Count);
+                CoinFlyEffect(CenterOf(UI.helpAllButton), ids.Count);
             });
+        }
+
+        /// <summary>
+        /// The object's position moved by half its width and height.
+        /// </summary>
+        static Vector2 CenterOf(GObject obj)
+        {
+            var center = obj.xy;
+            center.x += obj.width / 2;
+            center.y += obj.height / 2;
+            return center;
         }
         public override BackgroundOption Background()
         {
@@ -99,67 +100,57 @@
             (UI.unionCoinIcon as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.UnionCoinsId);
             SetHelpLog();
         }
+
+        /// <summary>
+        /// Whether the player can still help an ally's request: the player has not helped it yet
+        /// and it has room for another helper.
+        /// </summary>
+        bool CanHelp(UnionHelp unionHelp)
+        {
+            var helpUids = unionHelp.helpUids.Split(',');
+            // Splitting an empty string yields one empty entry, so the count is forced to 0 in
+            // that case. For example, "3,7" gives 2 helpers, and with maxHelpNumber 2 that
+            // request is full.
+            int helperCount = string.IsNullOrEmpty(unionHelp.helpUids) ? 0 : helpUids.Length;
+            if (helperCount >= unionHelp.maxHelpNumber)
+                return false;
+            return Array.IndexOf(helpUids, Data.Inst.User.uid.ToString()) < 0;
+        }
+
         protected override void SetData()
         {
-            if (_myUnionHelps == null)
-                _myUnionHelps = new List<UnionHelp>();
-            else
-                _myUnionHelps.Clear();
-            if (_allyUserInfos == null)
-                _allyUserInfos = new List<UserInfo>();
-            else
-                _allyUserInfos.Clear();
-            if (_allyUnionHelps == null)
-            {
-                _allyUnionHelps = new List<UnionHelp>();
-            }
-            else
-                _allyUnionHelps.Clear();
-            if (_allyUids == null)
-            {
-                _allyUids = new List<int>();
-            }
-            else
-                _allyUids.Clear();
+            _myUnionHelps.Clear();
+            _allyUserInfos.Clear();
+            _allyUnionHelps.Clear();
             // The player's own requests always go to the first list. An ally request is listed
             // only if the player's uid is not among its comma-separated helpUids and its helper
             // count is below maxHelpNumber.
             foreach (var unionHelp in Data.Inst.UnionHelps)
             {
-                var hIds = unionHelp.helpUids.Split(new char[] { ',' });
-                // Splitting an empty string yields one empty entry, so the count is forced to 0 in
-                // that case. For example, "3,7" gives 2 helpers, and with maxHelpNumber 2 that
-                // request is full.
-                int len = string.IsNullOrEmpty(unionHelp.helpUids) ? 0 : hIds.Length;
                 if (unionHelp.uid == Data.Inst.User.uid)
                 {
                     _myUnionHelps.Add(unionHelp);
                 }
-                else
+                else if (CanHelp(unionHelp))
                 {
-                    bool canHelp = true;
-                    foreach (var helpUid in hIds)
-                    {
-                        if (helpUid.Equals(Data.Inst.User.uid.ToString()))
-                        {
-                            canHelp = false;
-                            break;
-                        }
-                    }
-                    if (canHelp && len < unionHelp.maxHelpNumber)
-                    {
-                        _allyUnionHelps.Add(unionHelp);
-                        _allyUids.Add(unionHelp.uid);
-                    }
+                    _allyUnionHelps.Add(unionHelp);
                 }
             }
 
-            // User infos are requested for the ally uids in list order, one per listed request, so
-            // the same uid can appear more than once.
+            LoadAllyUserInfos();
+            SetMyUnionHelps();
+        }
+
+        /// <summary>
+        /// User infos are requested for the ally uids in list order, one per listed request, so
+        /// the same uid can appear more than once.
+        /// </summary>
+        void LoadAllyUserInfos()
+        {
             var req = new LoadUsersInfoReq();
-            foreach (int uid in _allyUids)
-            {
-                req.searchUids.Add(uid);
+            foreach (var unionHelp in _allyUnionHelps)
+            {
+                req.searchUids.Add(unionHelp.uid);
             }
             // Only this reply shows the ally list. On failure the error is reported and
             // SetAllyUnionHelps is not called.
@@ -181,7 +172,6 @@
                 else
                     ReportNetError(resp.code);
             });
-            SetMyUnionHelps();
         }
 
         /// <summary>
